When the arena bonuses fail to apply, the panel gives almost no clue why. The 60-second timeout always logs the same message, whether the run never reached the arena, no avatar spawned, or the avatar never changed. If the player leaves the arena during the 2-second grace wait, the bonuses are still applied. If applying throws, the guard silently never starts. If the attribute list and the level array ever differ in length, the window throws on every GUI frame. Each of these failures should produce a specific message and leave the panel usable, without changing how things behave when everything works.

ApplyRoutine polls once per frame for up to 60 seconds of unscaled time. It breaks out when SemiFunc.RunIsArena() is true and PlayerAvatar.instance is a non-null avatar different from the one captured before loading. If t reaches 60 it logs one fixed warning, "等了 60 秒没等到竞技场里的玩家，属性调整放弃", and stops. That single message covers three different situations. The run may never have reached the arena. It may have reached the arena without an avatar spawning. Or it may be in the arena with an avatar that is still the pre-load object. Someone reading the log cannot tell which of these happened, yet they have quite different causes.

I want to record whether the arena was ever seen during the wait and choose the timeout message from that. I will add a sawArena flag that is set whenever RunIsArena() reports true inside the loop. The break condition stays the same, evaluated against the same arena result. At the timeout there are then three cases. If the arena was never seen, the message says the arena was never entered. If it was seen and PlayerAvatar.instance is null, the message says no player object spawned. Otherwise the message says the player object never changed from the one before loading. Every message keeps the "[竞技]" prefix and the "属性调整放弃" ending. The log stays greppable and still reads as "gave up".

Take a run that stays in the menu for a full minute. Today it logs the generic "没等到竞技场里的玩家". With the change it logs "等了 60 秒还没进入竞技场，属性调整放弃". Now take a run that reaches the arena while PlayerAvatar.instance keeps returning the same object as before. Today the message is identical to the first case. After the change it names the unchanged avatar.

The second gap is the 2-second WaitForSecondsRealtime between detection and AdjustSettings.Apply(). Nothing is checked after that wait. If the player leaves the arena, or the avatar is torn down in those two seconds, Apply still runs and KeepAlive still starts. I will re-check RunIsArena() and PlayerAvatar.instance after the wait. If either check fails, the routine logs a warning and stops. This is the one intentional behaviour difference on the normal path. A run that leaves the arena inside the grace period no longer gets bonuses pushed into whatever state it is now in. A run that is still in the arena with a live avatar proceeds exactly as before.

The third gap is the call to Apply itself. An exception there probably ends the coroutine, and Unity prints its own stack trace. KeepAlive then never starts, and nothing in our own log says the arena bonuses failed. I will wrap only the Apply call in a try/catch on System.Exception and log through Logx.Warn, including the exception text. The routine then stops, just as it effectively does today. The yield on KeepAlive cannot go inside a try that has a catch clause. So I keep an applied flag, break out when the flag is false, and leave the yield return AdjustSettings.KeepAlive() outside. This is also why I do not try to cover KeepAlive with the same handler. Its failures belong to AdjustSettings, not to this routine.

I only use Logx.Warn, because that is the only logging call the file already makes. I stay away from assumptions about any error-level method on Logx.

The window side has a quieter problem. DrawWindow loops over AdjustSettings.All.Length and hands each index to Row, and Row indexes AdjustSettings.Levels[idx] with no bounds check. If the two arrays ever differ in length, the first missing index throws IndexOutOfRangeException inside the window function. It throws after BeginScrollView and BeginHorizontal have opened but before they close. IMGUI then probably reports unbalanced layout groups on top of the exception, and this repeats on every repaint while the panel is open. The buttons below the scroll view, "全部清零" and "关闭", never draw, so the user cannot even close the panel from inside it.

The two arrays probably come from the same place in AdjustSettings and match today. Still, they are separate arrays, and nothing in this panel ties their lengths together. For DrawWindow, I will compare the two lengths before the loop. If they differ, a wrapped label inside the scroll view shows both numbers, and one warning goes to the log. A new private static _mismatchLogged field makes sure that warning is written only once rather than every frame. For Row, I will check idx against Levels.Length after the name label. An unbacked row then shows "无等级" in a label 94 units wide, which matches the 30 + 34 + 30 of the buttons and value it replaces. Row closes its horizontal group and returns. Rows stay aligned, the layout stays balanced, and the bottom buttons keep working.

Take a concrete case where All has 11 entries and Levels has 10. Today Row(label, 10) throws on Levels[10] every frame, and the panel is effectively broken. With the change, the panel shows "属性表有 11 项、等级表有 10 项，对不上的部分无法调整" above the rows. The eleventh row reads "无等级", and the log gets one warning. In the opposite case, Levels has 12 entries and All has 11. Today nothing fails, but the twelfth level silently has no row. With the change the same notice appears, because the extra level cannot be adjusted from the panel. I considered clamping the loop to the shorter length instead. That would hide the name of the attribute that has no level slot, and showing it with "无等级" is more informative.

I also want Awake to speak up when a second AdjustPanel replaces an existing Instance. The design expects exactly one panel, created by the plugin on its holder object. If Instance is already a different live component, a quiet overwrite means later Open, Close and ApplyAfterLoad calls reach a different object than the one the user may be looking at. I will keep the assignment, so the newest panel still wins as it does today, and only add a warning. The Instance != this comparison keeps a repeated Awake on the same component silent. The Unity null semantics on Instance mean that a destroyed previous panel does not trigger the warning either.

None of this touches a name other files rely on. Instance, Open, Close and ApplyRoutine(PlayerAvatar) keep their signatures, so AdjustSettings can still start the coroutine with PlayerAvatar.instance. The plugin still adds the component and calls Close. The menu button still calls Open. No texts change on the successful path, and the existing window labels and button captions stay as they are. The comment at the head of ApplyRoutine stays accurate, and the new comment in Row explains why it returns early.

Tests should cover the routine and the window. For the routine, one test should time out without ever entering the arena and expect the "还没进入竞技场" warning. Another should stay in the arena with an unchanged avatar and expect the matching message. A third should leave the arena during the grace wait, and then Apply must not be called. A fourth should make Apply throw, so that the warning is logged and KeepAlive is never started. For the window, a test with a Levels array one shorter than All should open the panel and draw it. It should check that no exception escapes, that the mismatch warning is logged exactly once across several frames, and that the close button still works.

@@ -31,9 +31,16 @@
         private Vector2 _scroll;
 
         private static GUIStyle _label;
+        /// <summary>
+        /// Set once the length mismatch between AdjustSettings.All and AdjustSettings.Levels has
+        /// been logged, so the warning is not repeated on every GUI frame.
+        /// </summary>
+        private static bool _mismatchLogged;
 
         private void Awake()
         {
+            if (Instance != null && Instance != this)
+                Logx.Warn("[竞技] 出现了第二个属性调整面板，之后的开关和属性补发都改由新面板处理");
             Instance = this;
         }
 
@@ -54,20 +61,43 @@
             // limit. The avatar captured before loading lets the loop ignore the menu avatar and
             // break only on a different avatar inside the arena.
             float t = 0f;
+            bool sawArena = false;
             while (t < 60f)
             {
                 PlayerAvatar now = PlayerAvatar.instance;
-                if (SemiFunc.RunIsArena() && now != null && now != before) break;
+                bool arena = SemiFunc.RunIsArena();
+                if (arena) sawArena = true;
+                if (arena && now != null && now != before) break;
                 t += UnityEngine.Time.unscaledDeltaTime;
                 yield return null;
             }
             if (t >= 60f)
             {
-                Logx.Warn("[竞技] 等了 60 秒没等到竞技场里的玩家，属性调整放弃");
+                if (!sawArena)
+                    Logx.Warn("[竞技] 等了 60 秒还没进入竞技场，属性调整放弃");
+                else if (PlayerAvatar.instance == null)
+                    Logx.Warn("[竞技] 已进入过竞技场，但 60 秒内没有生成玩家对象，属性调整放弃");
+                else
+                    Logx.Warn("[竞技] 已进入过竞技场，但 60 秒内玩家对象一直没有换成新的，属性调整放弃");
                 yield break;
             }
             yield return new WaitForSecondsRealtime(2f);
-            AdjustSettings.Apply();
+            if (!SemiFunc.RunIsArena() || PlayerAvatar.instance == null)
+            {
+                Logx.Warn("[竞技] 补属性前已经离开竞技场或玩家对象消失，属性调整放弃");
+                yield break;
+            }
+            bool applied = false;
+            try
+            {
+                AdjustSettings.Apply();
+                applied = true;
+            }
+            catch (System.Exception e)
+            {
+                Logx.Warn("[竞技] 补属性时出错，不再开始守护：" + e);
+            }
+            if (!applied) yield break;
             yield return AdjustSettings.KeepAlive();
         }
 
@@ -100,7 +130,18 @@
             GUILayout.Space(2f);
 
             _scroll = GUILayout.BeginScrollView(_scroll, false, true, GUILayout.Height(390f));
-            for (int i = 0; i < AdjustSettings.All.Length; i++)
+            int rows = AdjustSettings.All.Length;
+            int levels = AdjustSettings.Levels.Length;
+            if (rows != levels)
+            {
+                GUILayout.Label("属性表有 " + rows + " 项、等级表有 " + levels + " 项，对不上的部分无法调整", Label());
+                if (!_mismatchLogged)
+                {
+                    _mismatchLogged = true;
+                    Logx.Warn("[竞技] 属性表有 " + rows + " 项、等级表有 " + levels + " 项，对不上的部分在面板里无法调整");
+                }
+            }
+            for (int i = 0; i < rows; i++)
                 Row(AdjustSettings.All[i].Label, i);
             GUILayout.EndScrollView();
 
@@ -123,6 +164,14 @@
         {
             GUILayout.BeginHorizontal();
             GUILayout.Label(label, GUILayout.Width(86f));
+            if (idx >= AdjustSettings.Levels.Length)
+            {
+                // No level slot backs this row, so show it without buttons instead of throwing
+                // out of range on every GUI frame and leaving the layout groups unbalanced.
+                GUILayout.Label("无等级", GUILayout.Width(94f));
+                GUILayout.EndHorizontal();
+                return;
+            }
             // The minus and plus buttons keep each level within 0 to MaxLevel.
             if (GUILayout.Button("−", GUILayout.Width(30f)))
                 AdjustSettings.Levels[idx] = Mathf.Max(0, AdjustSettings.Levels[idx] - 1);
